Asking for a screenshot at a particular size does not give a usable picture. The centred 9:16 region is always copied at its native size, so a smaller texture can hold only a corner of it and a larger one is left partly unfilled. The simple capture entry point also offers no way to choose a size.

When both a width and a height are given, the result should show the whole region scaled to exactly those dimensions, and subclasses should be able to request this through the simple capture too. Captures without a size must come out as they do today.

Capture accepts texWidth and texHeight, but today they decide only how big the Texture2D is. The ReadPixels call always takes the whole 9:16 box, Screen.width * wh.x by Screen.height * wh.y, and places it at destination 0, 0. ReadPixels copies pixels one to one, so the comment above the size check is right that a custom size gets the crop at native size. The parameters look like an output size and do not act as one.

A 1080x2400 screen shows it. There wh is (1, 0.8), so the box is 1080x1920, read from a y offset of 240. With 540x960 requested, the present code allocates 540x960 and asks for a 1080x1920 read into it, so at best the texture holds the lower-left quarter of the picture. With 2160x3840 requested, the crop can cover only the lower-left quarter and the other pixels are never written. Neither is a screenshot anyone would want to save.

The way out is to separate the two sizes. I always read the box into a texture of cropWidth by cropHeight, computed with the same casts the zero-size branch uses now, and then scale that texture if the caller asked for something else. For the same screen, 540x960 then gives the full box at half size and 2160x3840 gives the full box at double size. Changing the rectangle passed to ReadPixels instead would not help, because a smaller rectangle only selects a smaller part of the screen.

For the scaling I prefer a blit through a temporary RenderTexture to a loop over pixels in C#. The GPU does the filtering, and the result comes back through ReadPixels, which Capture already relies on. ScaleTexture remembers RenderTexture.active and puts it back, since a later screen read would otherwise take its pixels from the wrong target. It also sets the source to clamp, because bilinear sampling on a repeating texture can bleed colour from the opposite edge into the border. The native texture is destroyed there, as Capture hands only the scaled one to its caller. Both textures exist for a short while, which costs some memory on a custom-size capture but nothing on a default one.

The rule that a zero in either dimension means native size stays. Deriving the missing side from the ratio is tempting, but it would alter what a half-specified call means, and nothing here needs it. When both are given, the picture is stretched to exactly that size, so 1000x1000 squeezes a 9:16 box into a square. I accept that and say so in the summary: the caller who wants undistorted output passes a 9:16 size. A very strong reduction may look a little rough with a single bilinear pass, which is tolerable for screenshots. A request equal to the crop size skips the extra step.

SimpleCapture has to change as well, because it starts CaptureAndSave with no arguments and so gives a subclass no way to use the size. Optional parameters defaulting to zero follow the style of the other two methods, and an ordinary call without arguments still compiles and means the same thing. If something converts SimpleCapture to a parameterless delegate or starts it by name, that would need adjusting; I think it unlikely, but it still has to be checked.

The callers I know of, ContestStageManager and StudioScreenShotManager, call Capture with no arguments. Both sizes are then zero, the scaling condition is false, and they get the same RGB24 texture read from the same rectangle. StudioScreenShotManager also declares its own parameterless CaptureAndSave, but the call inside SimpleCapture binds to the method declared here, so the two do not interfere.

A test would run in play mode after the end of a frame, with a distinct colour in each corner of the 9:16 box. It should pin that a default capture has the crop's dimensions, that half and double sizes have exactly the requested dimensions with all four colours in their corners, and that passing only one dimension still returns native size. It should also check that RenderTexture.active is the same before and after a scaled capture.

@@ -45,16 +45,17 @@
         folderPath += "/" + folderName;
     }
 
-    protected void SimpleCapture()
+    protected void SimpleCapture(int texWidth = 0, int texHeight = 0)
     {
         string time = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
         // 日時からファイル名を作成する
         fileName = ssName + time + extension;
-        StartCoroutine(CaptureAndSave());
-    }
-
-    /// <summary>
-    /// If the width or height is zero, Capture sizes the texture from the crop region.
+        StartCoroutine(CaptureAndSave(texWidth, texHeight));
+    }
+
+    /// <summary>
+    /// If the width or height is zero, Capture sizes the texture from the crop region. Otherwise
+    /// the whole crop region is scaled to the given size before it is saved.
     /// </summary>
     protected IEnumerator CaptureAndSave(int texWidth = 0, int texHeight = 0)
     {
@@ -99,6 +100,8 @@
     /// then reads that box from the rendered frame. For a 1080x2400 screen, z is 0.5625 against
     /// 0.45, so wh = (1, 1920/2400 = 0.8), giving a 1080x1920 texture read from y offset 240. For
     /// 1440x1920, z is 0.75, so wh = (0.75, 1) and the x offset is 180.
+    /// When texWidth and texHeight are both given, the box is stretched to exactly that size, so
+    /// pass a 9:16 size to keep the proportions.
     /// </summary>
     public static Texture2D Capture(int texWidth = 0, int texHeight = 0)
     {
@@ -148,18 +151,20 @@
                 wh.Set((sa.y / na.y * na.x) / sa.x, 1f);
             }
         }
-        // A custom size still receives the crop at its native size, copied to the texture origin,
-        // because ReadPixels does not scale.
-        if (texWidth == 0 || texHeight == 0)
-        {
-            texWidth = (int)(Screen.width * wh.x);
-            texHeight = (int)(Screen.height * wh.y);
-        }
+        // ReadPixels does not scale, so the crop is always read at its native size first.
+        int cropWidth = (int)(Screen.width * wh.x);
+        int cropHeight = (int)(Screen.height * wh.y);
 
         // 画面中央の9:16の範囲を読み込む
-        var tex = new Texture2D(texWidth, texHeight, TextureFormat.RGB24, false);
+        var tex = new Texture2D(cropWidth, cropHeight, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect((1 - wh.x) * 0.5f * Screen.width, (1 - wh.y) * 0.5f * Screen.height, Screen.width * wh.x, Screen.height * wh.y), 0, 0);
         tex.Apply();
+
+        // サイズの指定があれば拡大縮小する
+        if (texWidth != 0 && texHeight != 0 && (texWidth != cropWidth || texHeight != cropHeight))
+        {
+            tex = ScaleTexture(tex, texWidth, texHeight);
+        }
         return tex;
     }
 
@@ -220,6 +225,29 @@
         return tex;
     }
 
+    /// <summary>
+    /// Returns a new texture holding source scaled to the given size, and destroys source.
+    /// </summary>
+    private static Texture2D ScaleTexture(Texture2D source, int width, int height)
+    {
+        // Clamping keeps the filter from mixing in colours from the opposite edge.
+        source.wrapMode = TextureWrapMode.Clamp;
+
+        var previous = RenderTexture.active;
+        var rt = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(source, rt);
+        RenderTexture.active = rt;
+
+        var scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
+        scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        scaled.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(rt);
+        GameObject.Destroy(source);
+        return scaled;
+    }
+
     protected void CreateFolder()
     {
         // A folder is created only on Android, and any creation error is ignored.
